GuestNameList declares a native handle for ParseFromStreamWithLength, and the comment above the handles promises a wrapper of the same name for each one, yet no such wrapper exists. Callers therefore cannot read a list that occupies only a known number of bytes of a stream. Please make that operation callable like its neighbours. The methods also each repeat the whole native call, exception check and result wrapping by hand, which makes a gap like this easy to miss. That sequence should live in one place, with every existing method keeping its signature and results.

The comment above the method handles says that each one is passed to il2cpp_runtime_invoke by the wrapper of the same name below. That does not hold for NativeMethodInfoPtr_ParseFromStreamWithLength. The handle is declared between ParseFromStream and WriteTo, but the methods go straight from ParseFromStream to WriteTo. The class reserves a place for a bounded read and never offers it.

The gap matters when a list is embedded in a longer stream. ParseFromStream takes a stream and a target and has nowhere to put a byte count. A caller who knows that the next 12 bytes are the list has to copy them into an array first and use ParseFromBytes or MergeFromBytes. That works, but it is a detour around a native method this class already has a handle for.

The second half of the problem is why such a gap is easy to overlook. Seven static methods each allocate a slot buffer, fill it, zero an exception pointer, invoke, check the exception and, where there is a result, wrap it. The constructor repeats the invoke and the check as well. The only things that really differ are the handle, the arguments and the result type, and they sit in the middle of identical lines. An eighth copy would supply the missing method, but it would also make the pattern harder to read.

So I want the sequence in one place first, with the bounded read built on top of it. InvokeNative takes a method handle, an instance pointer and a slot buffer, runs il2cpp_runtime_invoke, raises any native exception and returns the raw result pointer. It is the only method that touches the exception slot. Passing IntPtr.Zero as the instance still means a static call, and the constructor passes its own object with a null buffer, just as it does today.

Above that sit two InvokeStatic overloads, for one object argument and for two. Those two shapes cover all seven existing static methods: ParseFromBytes and ToBytes take one object, the rest take two. WrapOrNull then holds the rule every result follows, where a zero pointer becomes null and anything else goes through Il2CppObjectPool.Get. It is generic because ToBytes wraps an Il2CppStructArray of bytes while the others wrap a GuestNameList.

I considered a single helper with a params array of objects. It would be shorter, but it allocates a managed array on every call, and it cannot express an integer argument without boxing or a special case. Fixed overloads keep the buffer on the stack, as the present code does. They take Il2CppObjectBase, the common base of the array and object wrappers, which is why the InteropTypes namespace has to be imported.

The bounded read does not fit either overload, because its middle argument is a plain int. The native invoke expects a pointer to the value for such an argument, not the value itself. So ParseFromStreamWithLength fills its own three slots, with the address of length in the second, and then uses InvokeNative and WrapOrNull like everything else. The parameter is passed by value and lives in the method's frame for the whole synchronous call, so no pinning is needed.

Take a stream positioned at the start of a 12-byte list with other data after it. Today there is no method on this class to hand the 12 to. With the new method, slot zero holds the stream pointer, slot one holds the address of an int containing 12, and slot two holds the target pointer. Had I cast 12 to a pointer instead, the native side would try to read from address 12, which would most likely bring the process down rather than raise a catchable exception.

An existing call shows that the rest stays put. If the native MergeFromBytes returns a zero pointer, the present lines return null, and under the new ones WrapOrNull returns null as well. If it returns a non-zero pointer, both ask the object pool for a GuestNameList at that address. If it sets the exception pointer, both raise before any wrapping happens. The order of evaluation also holds: first argument, second argument, invoke, check, wrap.

The one assumption that needs care is the native signature. I infer the order of stream, count and target from the name and from how ParseFromStream lays out its own two slots; a 32-bit count is likewise an inference. A wrong width or order would not show up at compile time, so the parameters of that native method still have to be checked against the game's metadata before this is relied on. I record the expected layout beside the handle so that the check has something to compare with.

I do not validate the count in the wrapper. A negative or oversized length goes to the native method unchanged, and whatever it raises comes back through the same exception path. None of the neighbouring methods second-guess their arguments, and a managed check here could disagree with what the native side accepts. For the same reason a null target is converted exactly as it is in ParseFromStream.

The neighbours carry CallerCount and CachedScanResults attributes with concrete reference ranges. I have no such figures for the new method and will not make any up, so it goes without them. They are probably only scan metadata with no effect on the call itself.

For callers, the visible change is one more public static method. The seven static methods no longer handle pointers themselves, so their unsafe modifier can go, which is not part of a signature that anyone compiles against. The pointer constructor is left alone, which matters because other code in the program obtains a GuestNameList from the object pool. A stack trace from a failing call will contain an extra frame or two, but the exception raised is the same one. The comments describing the calling sequence move to the helpers, and the file header has to say that the calls share a path.

Tests need the running game, since every path ends in native code. The most useful one writes a list to a stream, appends unrelated bytes, rewinds and reads it back with the exact length. It should get the same Ids and GuestNames and leave the stream at the first unrelated byte, if the native method behaves as its name suggests. Beyond that, a round trip through ToBytes and ParseFromBytes covers both InvokeStatic overloads' neighbours on the one-argument side, MergeFromStream covers the two-argument one, and malformed input that raises today should still raise.

@@ -5,9 +5,9 @@
  * initialization, and caches one field handle per list and one method handle per callable member.
  * The properties, static methods and parameterless constructor all rely on those cached handles.
  * Property accessors find a field's address by adding a runtime-reported offset to the object's
- * native pointer. Each method puts argument pointers into a stack buffer, calls the native method
- * through il2cpp_runtime_invoke, rethrows any native exception as a managed one, and wraps any
- * non-zero result pointer.
+ * native pointer. Every method call goes through InvokeNative, which takes its arguments in a stack
+ * buffer, calls il2cpp_runtime_invoke and rethrows any native exception as a managed one; any
+ * non-zero result pointer is then wrapped by WrapOrNull.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using UnityEngine.SceneManagement;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -34,13 +35,14 @@
         private static readonly IntPtr NativeFieldInfoPtr_Ids;
         private static readonly IntPtr NativeFieldInfoPtr_GuestNames;
         /// <summary>
-        /// Method handles resolved by metadata token rather than by name; each one is passed to
-        /// il2cpp_runtime_invoke by the wrapper of the same name below.
+        /// Method handles resolved by metadata token rather than by name; each one reaches
+        /// il2cpp_runtime_invoke through InvokeNative, from the wrapper of the same name below.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ParseFromBytes;
         private static readonly IntPtr NativeMethodInfoPtr_MergeFromBytes;
         private static readonly IntPtr NativeMethodInfoPtr_MergeFromStream;
         private static readonly IntPtr NativeMethodInfoPtr_ParseFromStream;
+        // Expected native parameters: stream, 32-bit byte count, target.
         private static readonly IntPtr NativeMethodInfoPtr_ParseFromStreamWithLength;
         private static readonly IntPtr NativeMethodInfoPtr_WriteTo;
         private static readonly IntPtr NativeMethodInfoPtr_ToBytes;
@@ -75,6 +77,48 @@
         {
         }
 
+        /// <summary>
+        /// The single path into native methods. An instance of IntPtr.Zero makes a static call, and
+        /// args may be null for a method without parameters.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, IntPtr* args)
+        {
+            // A native exception comes back through the ref parameter instead of unwinding.
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
+            // Turns a non-zero exception pointer into a managed throw, so callers only see the
+            // result of a native call that succeeded.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Static calls whose parameters are all objects: one stack slot per parameter, in the
+        /// native signature's order.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr method, Il2CppObjectBase argument)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeNative(method, IntPtr.Zero, args);
+        }
+
+        private static unsafe IntPtr InvokeStatic(IntPtr method, Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return InvokeNative(method, IntPtr.Zero, args);
+        }
+
+        /// <summary>
+        /// Maps a zero result pointer to null and wraps any other through the object pool.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr result) where T : Il2CppObjectBase
+        {
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.List<long> Ids
         {
             get
@@ -115,109 +159,72 @@
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 71860, RefRangeEnd = 71861, XrefRangeStart = 71829, XrefRangeEnd = 71860, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe GuestNameList ParseFromBytes(Il2CppStructArray<byte> data)
-        {
-            // Arguments go in a stack buffer of native pointers, one slot per parameter in the
-            // native signature's order.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            IntPtr exception = IntPtr.Zero;
-            // Passing IntPtr.Zero as the instance makes this a static call; a native exception
-            // comes back through the ref parameter instead of unwinding.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseFromBytes, IntPtr.Zero, (void**)args, ref exception);
-            // Turns a non-zero exception pointer into a managed throw, so the result below is only
-            // wrapped when the native call succeeded.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A zero return pointer maps to null; any other pointer is wrapped as a GuestNameList
-            // through the object pool.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GuestNameList>(result);
+        public static GuestNameList ParseFromBytes(Il2CppStructArray<byte> data)
+        {
+            return WrapOrNull<GuestNameList>(InvokeStatic(NativeMethodInfoPtr_ParseFromBytes, data));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 71861, XrefRangeEnd = 71870, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe GuestNameList MergeFromBytes(Il2CppStructArray<byte> data, GuestNameList target)
-        {
-            // The byte array goes in the first slot and the target in the second, matching the
-            // native parameter order; swapping them would hand the native method the wrong
-            // objects.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromBytes, IntPtr.Zero, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GuestNameList>(result);
+        public static GuestNameList MergeFromBytes(Il2CppStructArray<byte> data, GuestNameList target)
+        {
+            // The byte array comes first and the target second, matching the native parameter
+            // order; swapping them would hand the native method the wrong objects.
+            return WrapOrNull<GuestNameList>(InvokeStatic(NativeMethodInfoPtr_MergeFromBytes, data, target));
         }
 
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 71904, RefRangeEnd = 71906, XrefRangeStart = 71870, XrefRangeEnd = 71904, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe GuestNameList MergeFromStream(Stream stream, GuestNameList target)
-        {
-            // Stream first, target second, in the same slot layout as MergeFromBytes.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromStream, IntPtr.Zero, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GuestNameList>(result);
+        public static GuestNameList MergeFromStream(Stream stream, GuestNameList target)
+        {
+            // Stream first, target second, in the same order as MergeFromBytes.
+            return WrapOrNull<GuestNameList>(InvokeStatic(NativeMethodInfoPtr_MergeFromStream, stream, target));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 71906, XrefRangeEnd = 71943, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe GuestNameList ParseFromStream(Stream stream, GuestNameList target)
-        {
-            // Uses the same two-slot layout as MergeFromStream, but dispatches to a different
-            // native method handle.
-            IntPtr* args = stackalloc IntPtr[2];
+        public static GuestNameList ParseFromStream(Stream stream, GuestNameList target)
+        {
+            // Same argument order as MergeFromStream, but a different native method handle.
+            return WrapOrNull<GuestNameList>(InvokeStatic(NativeMethodInfoPtr_ParseFromStream, stream, target));
+        }
+
+        /// <summary>
+        /// Reads a list that occupies the next length bytes of the stream. The length is handed to
+        /// the native method unchecked.
+        /// </summary>
+        public static unsafe GuestNameList ParseFromStreamWithLength(Stream stream, int length, GuestNameList target)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseFromStream, IntPtr.Zero, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GuestNameList>(result);
+            // A value-type argument is passed as the address of the value, not as the value itself.
+            args[1] = (IntPtr)(&length);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            return WrapOrNull<GuestNameList>(InvokeNative(NativeMethodInfoPtr_ParseFromStreamWithLength, IntPtr.Zero, args));
         }
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 72022, RefRangeEnd = 72023, XrefRangeStart = 71977, XrefRangeEnd = 72022, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe void WriteTo(Stream stream, GuestNameList message)
-        {
-            // The message pointer goes in the second slot, after the stream.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(message);
-            IntPtr exception = IntPtr.Zero;
-            // The return value is ignored here, so only the exception slot is checked after the
-            // call.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteTo, IntPtr.Zero, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void WriteTo(Stream stream, GuestNameList message)
+        {
+            // The message comes second, after the stream; the return value is ignored.
+            InvokeStatic(NativeMethodInfoPtr_WriteTo, stream, message);
         }
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 72032, RefRangeEnd = 72033, XrefRangeStart = 72023, XrefRangeEnd = 72032, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe Il2CppStructArray<byte> ToBytes(GuestNameList message)
-        {
-            // Takes a single slot for the message; the native method returns a byte array, which
-            // is wrapped as Il2CppStructArray<byte>.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(message);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToBytes, IntPtr.Zero, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(result);
+        public static Il2CppStructArray<byte> ToBytes(GuestNameList message)
+        {
+            // The native method returns a byte array rather than a message.
+            return WrapOrNull<Il2CppStructArray<byte>>(InvokeStatic(NativeMethodInfoPtr_ToBytes, message));
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 72033, XrefRangeEnd = 72038, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe void WriteToStream(Stream stream, GuestNameList message)
-        {
-            // Same argument layout as WriteTo; like it, this call yields no result to wrap.
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(message);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteToStream, IntPtr.Zero, (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public static void WriteToStream(Stream stream, GuestNameList message)
+        {
+            // Same argument order as WriteTo; like it, this call yields no result to wrap.
+            InvokeStatic(NativeMethodInfoPtr_WriteToStream, stream, message);
         }
 
         [CallerCount(1279)]
@@ -227,11 +234,9 @@
             // il2cpp_object_new in the chained call only allocates, so the native constructor is
             // invoked here on the new object with no arguments; skipping this would leave the
             // object without whatever its native constructor sets up.
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
             // A throwing native constructor surfaces here as a managed exception, after the native
             // object has already been allocated.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
     }
 }
